A challenge shows its goal once, shortly after the level starts, and never again. A player who misses that message, or forgets the goal during a long attempt, has no way to see it again. Let each kind of challenge choose to repeat its goal on the HUD at a regular interval, with its own wording and a limit on the number of repeats if it wants them. Repeats should wait while the hero is dead and stop once the challenge is decided. Tests should be able to read how many were shown. Challenges that don't ask for this must behave as today.

The class summary states the limitation plainly: each Update advances a timer and shows startMessage on the one frame that timer passes showStartMessageTime. That threshold is 200.0f, in the units of frameTime.GetStep. The goal therefore gets exactly one chance to be read, very early in the attempt. Nothing in the summary or the fields offers a second showing.

For a short challenge that is probably enough. For a longer one it is thin, because the opening moments are also when a player is busiest getting oriented. The base class already owns startMessage and the timer, so repeating the goal belongs here and not in each subclass, where every one would need its own clock and its own idea of when to stop.

I make this opt-in through protected fields, since that is how startMessage itself reaches the base: a subclass assigns it. A subclass sets reminderInterval to turn reminders on, maxReminders to cap them, and reminderMessage if the repeat should read differently from the opening text. The interval defaults to 0.0f, and zero or below means off. Existing challenges set none of these, so their players see what they see now.

The other obvious route is a level-editor property, in the way an id can be edited. I stay away from that because such properties are probably written into level data, and I don't want a HUD nicety to touch what levels store. A subclass that wants per-level tuning can still expose its own property and feed the field from it.

A simpler idea is to let the opening message fire again by winding the main timer back below the threshold. That would tie the interval to the 200 threshold and make the timer useless as a measure of how long the challenge has run. A separate wait counter, reminderTime, costs one float and leaves the existing crossing logic alone.

The start of the wait matters. The reminder code only runs when oldStateTime, the timer value from before this frame's step, is already above showStartMessageTime. On the frame that shows the opening message the old value is still at or below the threshold, so that frame contributes nothing. The first reminder is therefore a full interval behind the opening message, never partly overlapping it.

With numbers: take a step of 16. The timer goes from 192 to 208 and the opening message appears. Today nothing further is shown, however long the attempt lasts. With reminderInterval at 100, the next frame brings reminderTime to 16, and the seventh brings it to 112, which is the first value not below 100. The reminder appears with the main timer at 320, the wait returns to zero, and the following one comes at 432. If maxReminders is 2, that is the last.

I reset the wait to zero and don't carry the overshoot of 12 forward. Carrying it would keep the average spacing closer to the requested interval, but a single very long step could then leave several reminders owed and show them on consecutive frames. With a reset, a step of 350 against an interval of 100 yields one reminder and a fresh wait. For a hint on a HUD, a guaranteed minimum gap is worth more than exact cadence. An interval of exactly 96 fires on the sixth frame, because the comparison only holds back values strictly below the interval.

Dead heroes need care. Update already works out whether the hero is dead, treating a null hero as dead, and hands that to the challenge HUD. I hold the answer in a local, heroIsDead, assign it to the HUD once, and pass the same value to the reminder code, so the two can't disagree. While the hero is dead the wait is frozen, not cleared: if it stands at 48 when the hero dies, it is still 48 when the hero is alive again, and four more steps of 16 bring the reminder. Until then no repeat appears over a death.

Stopping needs no extra state. endChallenge sets challengeComplete to true at its end, whether the outcome is success or failure, and canRemind refuses as soon as that flag is set. I note this beside the assignment, because someone reordering that method should know the flag now also silences reminders. A subclass may well call endChallenge after the base Update in the same frame; a reminder could then land just before the final message, but none can come after it.

For the wording I add getReminderMessage as a virtual method. It returns reminderMessage, or startMessage when that is null or empty. Making it overridable lets a challenge that counts something put the current count in the text, which a fixed field can't do. If the result is still null or empty, nothing is displayed and the reminder isn't counted against the cap, though the wait does start over.

Subclasses may also put up HUD messages of their own, and a reminder arriving a frame later would probably replace them. restartReminderWait is protected for that reason: a subclass calls it alongside its own message and gets a full interval before the next repeat. The base uses the same method after each reminder comes due. I don't try to detect foreign messages automatically, as that would mean reaching into the HUD for something the subclass already knows.

RemindersShown is public and read-only, next to ChallengeComplete, because tests already judge challenges through public properties such as ChallengeComplete and ChallengeSuccess. Those tests drive real challenges and stay valid, since an interval of zero makes canRemind return false before anything is counted. ChallengeKillQuota calls base.Update, so it can adopt reminders by setting the fields alone; any subclass whose Update skipped the base would get none, which still has to be checked before it opts in.

Tests should pin a few things. With the default interval the count stays at zero well past the threshold. With step 16 and interval 100 it becomes 1 on the seventh frame after the opening message and not on the sixth. A cap of 2 holds at 2 however long the updates continue. Frames with a dead hero don't advance the wait, and after endChallenge the count no longer moves. A check that an empty text leaves the count alone rounds it off.

@@ -3,6 +3,9 @@
  * lets subclasses set up scoring through setupScore, and clears the new-high-score flag on any
  * stored score for its id. Each Update advances a timer, shows startMessage on the one frame that
  * timer passes showStartMessageTime, and copies the hero's death state to the challenge HUD.
+ * A subclass that sets reminderInterval also has its goal repeated at that interval after the
+ * start message, until the challenge ends or maxReminders is reached; the wait is held while the
+ * hero is dead.
  * endChallenge keeps the first outcome it is given and, only on its first call, either completes
  * the challenge and unlocks achievements or kills the player. LevelDestroy clears the active
  * challenge.
@@ -18,6 +21,22 @@
 {
     protected string startMessage;
 
+    /// <summary>
+    /// Time between reminders of the goal, in the same units as showStartMessageTime. Zero or
+    /// below turns reminders off, which is the default.
+    /// </summary>
+    protected float reminderInterval = 0.0f;
+
+    /// <summary>
+    /// The most reminders this volume will show. Zero or below means no limit.
+    /// </summary>
+    protected int maxReminders = 0;
+
+    /// <summary>
+    /// Text of the reminders; startMessage is repeated when this is null or empty.
+    /// </summary>
+    protected string reminderMessage;
+
     public virtual void setupScore()
     {
     }
@@ -57,6 +76,15 @@
                 return String.Empty;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Number of reminders shown so far; the start message itself is not counted.
+    /// </summary>
+    public int RemindersShown
+    {
+        get { return remindersShown; }
     }
 
 
@@ -101,13 +129,22 @@
   
         // Defaults to dead so the HUD shows dead when GetHero returns null; otherwise the hero's
         // own state replaces it.
-        HudObj.staticHud.challengeHud.HeroIsDead = true;
+        bool heroIsDead = true;
 
         HeroObj tempHero = GetHero();
 
         if(tempHero != null)
         {
-            HudObj.staticHud.challengeHud.HeroIsDead = tempHero.IsDead();
+            heroIsDead = tempHero.IsDead();
+        }
+
+        HudObj.staticHud.challengeHud.HeroIsDead = heroIsDead;
+
+        // The frame that shows the start message still has an old time at or below the threshold,
+        // so the wait for the first reminder begins on the frame after it.
+        if (oldStateTime > showStartMessageTime)
+        {
+            updateReminder(frameTime.GetStep(), heroIsDead);
         }
     }
 
@@ -116,6 +153,65 @@
     {
 
     }
+
+    /// <summary>
+    /// Gives the text of the next reminder. Subclasses can override it to include live progress;
+    /// a null or empty result shows nothing for that interval.
+    /// </summary>
+    protected virtual string getReminderMessage()
+    {
+        if (String.IsNullOrEmpty(reminderMessage))
+        {
+            return startMessage;
+        }
+
+        return reminderMessage;
+    }
+
+
+    /// <summary>
+    /// Starts the wait for the next reminder over. A subclass can call this when it puts up a HUD
+    /// message of its own, so that a reminder does not follow straight after it.
+    /// </summary>
+    protected void restartReminderWait()
+    {
+        reminderTime = 0.0f;
+    }
+
+
+    private bool canRemind()
+    {
+        if (challengeComplete || reminderInterval <= 0.0f)
+            return false;
+
+        return maxReminders <= 0 || remindersShown < maxReminders;
+    }
+
+
+    private void updateReminder(float step, bool heroIsDead)
+    {
+        // A dead hero holds the wait where it is; it carries on once the hero is alive again.
+        if (heroIsDead || !canRemind())
+            return;
+
+        reminderTime += step;
+
+        if (reminderTime < reminderInterval)
+            return;
+
+        // Any overshoot is dropped, so one long step never leads to a burst of reminders.
+        restartReminderWait();
+
+        string message = getReminderMessage();
+
+        if (String.IsNullOrEmpty(message))
+            return;
+
+        remindersShown++;
+
+        HudObj.staticHud.DoHUDMessage(message, false, -1);
+    }
+
 
     public bool ChallengeSuccess
     {
@@ -178,6 +274,7 @@
             GetHero().killPlayer();
         }
 
+        // This also stops the reminders, whatever the outcome was.
         challengeComplete = true;
 
 
@@ -197,4 +294,11 @@
     /// </summary>
     static protected float showStartMessageTime = 200.0f;
 
+    /// <summary>
+    /// Time waited since the start message, the last reminder or the last restartReminderWait,
+    /// not counting frames on which the hero was dead.
+    /// </summary>
+    private float reminderTime = 0.0f;
+    private int remindersShown = 0;
+
 }
